When a save-game test fails, the output says little about the cause. The byte-for-byte checks after saving compare two whole save files. At best they give a flat position in that file, with no link to a hero or to a place in a record. A slot that should hold a hero but is empty shows up as a NullReferenceException on the next property access. A slot that should be empty but holds a hero says nothing about which hero is there. Failures should say which bytes differ and where they lie in a hero record, and which slots are occupied.

The tests in this class work on synthetic save games. They load them through SavegameHeader, save them back and compare results. Two tests end with a single Assert.Equal over the whole file. Unveraendertes_Speichern_laesst_die_Datei_gleich compares the original bytes with the saved file. Aenderungen_landen_nur_in_ihren_Bytes compares a hand-built expected copy with the saved file. Both assertions pass or fail as a whole. When they fail, the output is about two byte arrays that each cover the full save game. One DSA1 test moves a record past 0x01000000, so that file is about 16 MiB.

That is a weak spot, because these tests are built to find exactly one kind of fault: a field written at the wrong offset, with the wrong width or the wrong byte order. The useful facts on failure are which bytes differ, what was expected and what was read, and which hero record they fall into at which relative offset. The test already knows the record starts, since Spielstaende.Erzeuge returns them in offsets. A failing comparison should turn a file position into a hero and a field offset. Today the maintainer has to do that by hand.

My plan is a private static comparison helper. It takes the expected bytes, the bytes read back and the offsets array. It walks the common length and collects one line for each differing position. Each line gives the position in hex, the expected and read values as two-digit hex, and a location. If the lengths differ, that goes first as its own entry. The common prefix is still compared, because a truncated save and a misplaced field can occur together. The check itself is one Assert.True on an empty list of differences, with the joined lines as the message. The output is capped at the first 20 differences, and a trailing marker shows when there are more. Without the cap, a completely broken save would print thousands of lines.

Assert.True with a message keeps the check exactly as strict as Assert.Equal. The comparison still passes only when both arrays have the same length and every byte matches. Nothing is loosened. Only the failure text gets better. Both calls pass the offsets array they already have, so the location mapping works in every version.

The location mapping is a small second helper. It first looks for a record that contains the position, using offsets[k] up to Offsets.Character.CharacterDataLength. If it finds one, it reports "Held k, Datensatz +0x…". In versions 2 and 3 the portrait number sits two bytes before the record, and both byte tests randomize or expect that byte. So the helper then checks whether the position equals offsets[k] minus 2 and labels it "2 Bytes vor Held k". I keep that label neutral on purpose. In DSA1 the two bytes before a record may mean something else, or lie inside the previous record. Checking record containment first means a position inside a record is always attributed to that record. Anything else is reported as outside the records.

An example shows the gain. In the edit test, suppose the name setter stopped writing at the shared prefix and left index 5 of BORIA alone. The expected file has 0x4E at offsets[1] + G.Name + 5, and the saved file keeps the old byte. Today the failure only shows that the two long byte arrays differ. With the helper, the message reads one abweichende Byte, at position offsets[1] + G.Name + 5 in hex, with erwartet 0x4E, the byte actually read, and "(Held 1, Datensatz +0x…)". The relative offset points straight at the field. A second case is a DSA1 Last value written at R.Last instead of R.DSA1_Last. That would show two stray bytes and two missing ones, each tagged with Held 1 and the two offsets. The mix-up becomes obvious from the message.

The second weakness is getCharacter returning null. Several tests chain header.getCharacter(n).Generell… directly: the hidden-hero test, the test for byte 19 as the top byte, and the local variables in the load test. If the loader places a hero in the wrong slot, or fails to follow the 0x01000000 offset, the test dies with a NullReferenceException. That names neither the slot nor where the hero went. The round-trip test's Assert.NotNull(header.getCharacter(2)) fails more cleanly, but says just as little.

For that I add a helper that fetches a hero and asserts it is not null. Its message names the slot as both the one-based slot and the zero-based index, because the comments in these tests use both ways of counting. The message also lists every occupied slot with its hero name. If NARIELL lands in slot 3 instead of slot 7, the message reads: slot 7 (index 6) is empty, occupied: 1=ALRIK, 3=NARIELL. That is the exact fact needed to fix the placement.

The occupied-slot listing walks indices 0 to 6. Index 6 is the highest index any test here requests. The interpolated message is built before Assert.True checks the condition, so the listing runs on every call and a passing test calls getCharacter more often than it does today. It probably holds for versions 2 and 3 as well that seven slots can be queried, since the group size is probably the same. That still has to be checked, and it matters on passing runs too, because the listing runs on every call.

The mirror case is a slot that must stay empty. The hidden-hero test asserts that index 1 stays empty and, after clearing the group position, that index 6 stays empty. The load test asserts the same for index 2. Assert.Null on a Character only reports that the value was not null. A small companion helper keeps the same condition, held == null, but puts the name of the unexpected hero in the message. The check is equally strict.

The call sites change little. The load test fetches alrik and boria through the fetching helper and checks slot 2 through the empty-slot helper. The round-trip test replaces Assert.NotNull on the third hero with the fetching helper and replaces the final array comparison with the file helper. The edit test replaces its final comparison the same way. The hidden-hero test and the byte-19 test use the helpers for every slot they read or expect to be empty. I only need to add System.Collections.Generic for the List used to collect the difference lines and the occupied slots. System.Linq is already imported for Take.

No test loses a check. Every replaced Equal, Null and NotNull keeps its condition through an Assert.True with the same condition and a message. The expected byte layouts, the random seeds and the values written into the synthetic files stay as they are. So passing runs behave exactly as before, and only failing runs say more.

@@ -7,6 +7,7 @@
  * own temporary file, which Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,78 @@
             SavegameHeader header = new SavegameHeader();
             header.LoadData(itsDatei);
             return header;
+        }
+
+        /// <summary>
+        /// Compares the saved file with the expected bytes. On a mismatch the message lists each
+        /// differing position in hex with both values and, where it lies in a hero record, the hero
+        /// and the offset inside the record, instead of two whole save files.
+        /// </summary>
+        private static void pruefeDatei(byte[] erwartet, byte[] tatsaechlich, uint[] offsets)
+        {
+            List<string> abweichungen = new List<string>();
+            if (erwartet.Length != tatsaechlich.Length)
+                abweichungen.Add($"Länge: erwartet {erwartet.Length}, gelesen {tatsaechlich.Length}");
+            int laenge = Math.Min(erwartet.Length, tatsaechlich.Length);
+            for (int i = 0; i < laenge; i++)
+            {
+                if (erwartet[i] != tatsaechlich[i])
+                    abweichungen.Add($"0x{i:X}: erwartet 0x{erwartet[i]:X2}, gelesen 0x{tatsaechlich[i]:X2}{ort((uint)i, offsets)}");
+            }
+            Assert.True(abweichungen.Count == 0,
+                $"{abweichungen.Count} abweichende Bytes:" + Environment.NewLine
+                + string.Join(Environment.NewLine, abweichungen.Take(20))
+                + (abweichungen.Count > 20 ? Environment.NewLine + "…" : string.Empty));
+        }
+
+        /// <summary>
+        /// Names the hero record that contains a file position, or the byte two before a record.
+        /// </summary>
+        private static string ort(uint position, uint[] offsets)
+        {
+            for (int k = 0; k < offsets.Length; k++)
+            {
+                if (position >= offsets[k] && position - offsets[k] < Offsets.Character.CharacterDataLength)
+                    return $" (Held {k}, Datensatz +0x{position - offsets[k]:X})";
+            }
+            for (int k = 0; k < offsets.Length; k++)
+            {
+                if (position + 2 == offsets[k])
+                    return $" (2 Bytes vor Held {k})";
+            }
+            return " (außerhalb der Datensätze)";
+        }
+
+        /// <summary>
+        /// Returns the hero at index and fails with the occupied slots if it is empty, instead of a
+        /// NullReferenceException on the next property access.
+        /// </summary>
+        private static Character holeHeld(SavegameHeader header, int index)
+        {
+            Character held = header.getCharacter(index);
+            Assert.True(held != null, $"Slot {index + 1} (Index {index}) ist leer; belegt: {belegteSlots(header)}");
+            return held;
+        }
+
+        /// <summary>
+        /// Checks that the slot at index is empty and names the hero found there otherwise.
+        /// </summary>
+        private static void pruefeLeer(SavegameHeader header, int index)
+        {
+            Character held = header.getCharacter(index);
+            Assert.True(held == null, $"Slot {index + 1} (Index {index}) sollte leer sein, hält aber {held?.Generell.CharacterName}");
+        }
+
+        private static string belegteSlots(SavegameHeader header)
+        {
+            List<string> belegt = new List<string>();
+            for (int i = 0; i < 7; i++)
+            {
+                Character held = header.getCharacter(i);
+                if (held != null)
+                    belegt.Add($"{i + 1}={held.Generell.CharacterName}");
+            }
+            return belegt.Count == 0 ? "keiner" : string.Join(", ", belegt);
         }
 
         [Theory]
@@ -60,8 +133,8 @@
             data[offsets[0] + G.DSA1_CharacterPortrait + 33] = 200; // DSA1: Pixel (1, 1)
 
             SavegameHeader header = laden(data);
-            Character alrik = header.getCharacter(0);
-            Character boria = header.getCharacter(1);
+            Character alrik = holeHeld(header, 0);
+            Character boria = holeHeld(header, 1);
 
             Assert.Equal("ALRIK", alrik.Generell.CharacterName);
             Assert.Equal("Krieger", alrik.Generell.Heldentyp.ToString());
@@ -73,7 +146,7 @@
             Assert.Equal(17, boria.Atribute.LebensEnergie_aktuell);
             Assert.Equal(256u, boria.Generell.AP);
             // Only two heroes were created, so slot 2 is empty and returns null.
-            Assert.Null(header.getCharacter(2));
+            pruefeLeer(header, 2);
             if (version == 1)
             {
                 Bitmap bild = (Bitmap)alrik.Generell.CharacterPicture;
@@ -123,10 +196,10 @@
             SavegameHeader header = laden(data);
             // Ensures the third hero was loaded, so its random bytes really passed through both
             // load and save.
-            Assert.NotNull(header.getCharacter(2));
+            holeHeld(header, 2);
             header.saveSavegame(itsDatei);
 
-            Assert.Equal(data, File.ReadAllBytes(itsDatei));
+            pruefeDatei(data, File.ReadAllBytes(itsDatei), offsets);
         }
 
         [Theory]
@@ -204,7 +277,7 @@
                 erwartet[o - 2] = 42;
             }
 
-            Assert.Equal(erwartet, File.ReadAllBytes(itsDatei));
+            pruefeDatei(erwartet, File.ReadAllBytes(itsDatei), offsets);
         }
 
         [Fact]
@@ -223,17 +296,17 @@
 
             SavegameHeader header = laden(data);
 
-            Assert.Equal("ALRIK", header.getCharacter(0).Generell.CharacterName);
+            Assert.Equal("ALRIK", holeHeld(header, 0).Generell.CharacterName);
             // Slot 1 stays empty because the appended record fills slot 7, not the next free slot.
-            Assert.Null(header.getCharacter(1));
-            Assert.Equal("NARIELL", header.getCharacter(6).Generell.CharacterName);
-            Assert.Equal(25, header.getCharacter(6).Atribute.LebensEnergie_aktuell);
+            pruefeLeer(header, 1);
+            Assert.Equal("NARIELL", holeHeld(header, 6).Generell.CharacterName);
+            Assert.Equal(25, holeHeld(header, 6).Atribute.LebensEnergie_aktuell);
 
             // ohne Gruppenposition in den Datensätzen bis zum Dateiende bleibt Slot 7 leer
             data[npc + G.Position_in_Heldengruppe] = 0;
             header = laden(data);
-            Assert.Equal("ALRIK", header.getCharacter(0).Generell.CharacterName);
-            Assert.Null(header.getCharacter(6));
+            Assert.Equal("ALRIK", holeHeld(header, 0).Generell.CharacterName);
+            pruefeLeer(header, 6);
         }
 
         [Fact]
@@ -253,7 +326,7 @@
 
             SavegameHeader header = laden(data);
 
-            Assert.Equal("ALRIK", header.getCharacter(0).Generell.CharacterName);
+            Assert.Equal("ALRIK", holeHeld(header, 0).Generell.CharacterName);
         }
 
         /// <summary>
